On the unified analytics server setup page, any change to the feature list throws the administrator back to the first tab. Someone reading the third feature loses their place as soon as another feature appears or the list is rebuilt. The page should keep the tab the administrator picked, return to it when a refresh takes that feature away and brings it back, and use the lowest TabIndex only when there is no pick to honour. Exactly one listed feature should be marked selected. Selecting a server starts afresh on the lowest tab, even if the list is already filled.

The cause sits in FeatureListChanged_. It runs on every CollectionChanged notification, orders the controller's features by TabIndex, takes the first and sets IsSelected to true on it. It never looks at the event arguments, nor at which feature is selected at that moment. That suits the first load, when nobody has chosen anything, but it treats every later change as though it were the first load too.

Take features with TabIndex 0, 1 and 2, with the administrator on 2. A feature with TabIndex 3 arrives. Today the handler orders the four, gets 0 and sets it selected, so the page leaves 2 although nothing about 2 has changed. What I want is for 2 to stay open, because it is still in the list and somebody picked it.

There is a second weakness in the same handler: it only ever writes true. If features arrive one at a time as 2, 0, 1, the first notification marks 2, the second marks 0 and the third marks 0 again. Nothing there takes the mark off 2. A bound tab control probably clears it as a side effect, but the page should not rely on that, particularly once it starts reading the flag to learn what the administrator did.

The simplest remedy would be to skip the selection whenever some feature is already selected. That breaks the first load: with 2, 0, 1 arriving singly, 2 would be selected first and would then hold the page, whereas today the page ends on 0. So I have to tell a selection the page made from one the administrator made. I keep the feature the page placed last, and any other feature found selected counts as a pick.

Another tempting route is to move only when the lowest feature changes. It handles the arrival of 3 nicely, but it fails when the list is rebuilt. Clearing removes the lowest feature, refilling brings in a new one, and the administrator lands on 0 again. A refresh of that sort is exactly when keeping one's place matters, so I want the pick itself remembered.

Remembering it needs a little care with timing. When a list is cleared, the notification arrives with the collection already empty, so it can no longer say which feature was open. I therefore hold a copy of the features as they stood after the previous change and look for the pick in that copy before selecting anything. The page attaches its handler early, so it probably runs before the view reacts and the removed feature still carries its mark; that order is worth confirming in the running page.

After a rebuild the feature objects may be new ones, so comparing references is not enough. I look for the same object first, and failing that for a feature with the same TabIndex. TabIndex is the only identifying value this handler already uses. It probably stays fixed for a given feature, which should be checked, because if the controller renumbers tabs the page could return to a neighbour.

Here is the rebuild with values. The administrator is on 2, the list is cleared, and new features 0, 1 and 2 are added in turn. Under the present handler the clear selects nothing and each addition selects 0, so the page ends on 0. Under the new rules the clear records 2 as the pick and finds nothing to select. Adding 0 opens 0 as a stopgap, adding 1 leaves it there, and adding 2 matches the pick and reopens it. The tab may flick through 0 on the way, which I accept, since the handler has no signal that a refresh has finished.

The stopgap must not replace the pick. When 0 is opened in its place, 0 becomes the feature the page placed, so the next notification does not mistake it for a choice, and the recorded 2 survives until it returns or the administrator picks something else. One ambiguity remains: someone who leaves the stopgap and comes back to it between two notifications looks the same as someone who never moved. I let the earlier pick win there.

If a picked feature goes away for good, the page falls back to the lowest TabIndex, which is what it does today in every case. Ties still go to the earliest in collection order, because the ordering expression is the same. An empty list still selects nothing. While nobody has picked a tab, a newly arrived lower TabIndex still takes over, so the ordinary load ends where it does now.

A pick made while looking at one server should not steer the page for the next. OnSelectObject_ therefore forgets the remembered state and selects the lowest feature before it opens the controller. Doing this before Open matters, because Open might fill the list straight away and those notifications should already work from a clean state. It also closes a small gap: if the controller holds features by then, the page lands on the lowest one at once instead of waiting for some later change. When the collection is null, that step does nothing.

The page now holds references to feature view models, so OnClose_ has to drop them. I do this after the handler is detached and the controller disposed, so that no list change can fill the copy again in between. The public members keep their shape, which matters because SetupPanel adds the page to its list through the static Info property; that call works exactly as before.

The change also leans on reading IsSelected, where the handler so far only assigns it. A feature that drives a tab almost certainly exposes the value both ways, and the view probably writes the administrator's click back into it, but both points need checking against the feature interface and the page's markup. I set the new feature before clearing the others, so that a bound tab control never passes through a state with nothing selected. I also clear only those that are actually marked, which avoids needless property writes.

Tests can drive this with a fake controller and simple feature objects. They should pin that arrivals of 2, 0, 1 leave only 0 marked; that with 2 picked, the arrival of 3 leaves 2 marked; that clearing and refilling with new objects returns to 2; and that removing 2 for good falls back to 0. A fake without a view must unmark the old feature itself when it simulates a click, or mark the new one and let the page treat it as the pick. A further case should select a server again after a pick and expect the lowest feature, since that reset is easy to lose in later work.

@@ -4,8 +4,10 @@
  * constructor subscribes to its feature list, OnSelectObject_ registers and opens it for the
  * selected ServerGid, and OnError_ closes the page when loading fails. OnClose_ unregisters,
  * unsubscribes and disposes it, while OnSetupAvailabilityChanged decides whether the page is
- * offered for a server at all.
+ * offered for a server at all. When the feature list changes, the page keeps the feature the
+ * user picked and falls back to the lowest TabIndex only if there is no pick to return to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -25,6 +27,17 @@
         private ServerGid m_serverId;
         private IDialogService m_dialogService;
 
+        // The features as they stood after the last selection. A cleared list no longer tells which
+        // feature was open, so the user's pick is read from this copy.
+        private readonly List<IUnifiedAnalyticsFeatureViewModel> m_knownFeatures = new List<IUnifiedAnalyticsFeatureViewModel>();
+
+        // The feature this page selected last; any other selected feature was picked by the user.
+        private IUnifiedAnalyticsFeatureViewModel m_placedFeature;
+
+        // The feature the user picked last, or null. It is kept while the feature is off the list,
+        // so that the page can return to it after a refresh.
+        private IUnifiedAnalyticsFeatureViewModel m_chosenFeature;
+
         public UnifiedAnalyticsServerSetupViewModel()
             : this(new DialogService(), new UnifiedAnalyticsServerSetupController()) { }
 
@@ -103,12 +116,69 @@
 
         private void FeatureListChanged_(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // On any change to the list, selects the feature with the lowest TabIndex. For
-            // TabIndex values 2, 0, 1 the second item is selected; ties go to the earliest in
-            // collection order, and an empty list selects nothing.
-            var featureVM = m_controller.FeatureViewModels.OrderBy(item => item.TabIndex).FirstOrDefault();
-            if (featureVM != null)
-                featureVM.IsSelected = true;
+            // The pick has to be read first: SelectFeature_ replaces the copy it is read from.
+            RememberUserChoice_();
+            SelectFeature_();
+        }
+
+        /// <summary>
+        /// Records a feature that is selected although this page did not select it. Without such a
+        /// feature the earlier pick stays in place, even if it is off the list at the moment.
+        /// </summary>
+        private void RememberUserChoice_()
+        {
+            var picked = m_knownFeatures.FirstOrDefault(item => item.IsSelected && item != m_placedFeature);
+            if (picked != null)
+                m_chosenFeature = picked;
+        }
+
+        /// <summary>
+        /// Selects the user's pick if it is listed, otherwise the feature with the lowest TabIndex.
+        /// Without a pick, TabIndex values 2, 0, 1 select the second item; ties go to the earliest
+        /// in collection order, and an empty list selects nothing.
+        /// </summary>
+        private void SelectFeature_()
+        {
+            var features = m_controller.FeatureViewModels;
+            if (features == null)
+                return;
+
+            var target = FindChosenFeature_(features) ?? features.OrderBy(item => item.TabIndex).FirstOrDefault();
+
+            m_placedFeature = target;
+            m_knownFeatures.Clear();
+            m_knownFeatures.AddRange(features);
+
+            if (target == null)
+                return;
+
+            // Select the new feature before clearing the others, so that the view never passes
+            // through a state without a selection.
+            target.IsSelected = true;
+            foreach (var other in m_knownFeatures.Where(item => item.IsSelected && item != target))
+                other.IsSelected = false;
+        }
+
+        /// <summary>
+        /// A refresh may bring the picked feature back as a new object, so the TabIndex decides
+        /// when the object itself is not listed. Returns null if there is no match.
+        /// </summary>
+        private IUnifiedAnalyticsFeatureViewModel FindChosenFeature_(ObservableCollection<IUnifiedAnalyticsFeatureViewModel> features)
+        {
+            if (m_chosenFeature == null)
+                return null;
+
+            if (features.Contains(m_chosenFeature))
+                return m_chosenFeature;
+
+            return features.FirstOrDefault(item => item.TabIndex == m_chosenFeature.TabIndex);
+        }
+
+        private void ForgetFeatures_()
+        {
+            m_chosenFeature = null;
+            m_placedFeature = null;
+            m_knownFeatures.Clear();
         }
 
         protected override void OnSelectObject_()
@@ -123,6 +193,11 @@
             }
 
             AddVC_(m_controller);
+
+            // A pick made for an earlier server does not carry over. This comes before Open, which
+            // may already change the feature list.
+            ForgetFeatures_();
+            SelectFeature_();
 
             // Open the controller for the selected server
             m_controller.Open(m_serverId, OnError_);
@@ -161,6 +236,9 @@
                 }
                 m_controller.Dispose();
             }
+
+            // The handler is detached by now, so nothing fills the copy of the list again.
+            ForgetFeatures_();
         }
     }
 }
